A play time restriction whose start or end is sent as "24:00" is silently ignored, so a member limited to 09:00–24:00 can play at any hour. Midnight written that way should count as the end of the day, with the rest of the window still enforced.

IsTimeRestriction hands play_time_restriction_start and play_time_restriction_end straight to TimeSpan.TryParse and returns false when either one fails. That is a sensible answer to garbage, but "24:00" is not garbage: it is an ordinary way to write the end of a day. TryParse only accepts hours up to 23 in an hours-and-minutes string, so it refuses the value, and one refused bound drops the whole window, including the half that was perfectly readable.

Take start "09:00" and end "24:00" with the server clock at 08:30. Today the end fails to parse and the method returns false, so play is allowed. With the end read as one full day, 08:30 is before the start and play is blocked, while 23:30 is inside the window and stays allowed. The reverse case matters as well: start "24:00" with end "06:00" is ignored today. Read as one day, the start is later than the end, so it counts as a window wrapping past midnight, blocked from 06:00 until midnight and open from 00:00 to 05:59.

I want the value to be a full day and not 00:00. The clock value is built from now.Hour and now.Minute, so it never reaches 24 hours, and an end of one day therefore never blocks anything late in the evening. Turning it into 00:00 would make 09:00–24:00 depend on the wrapping case, and would make 00:00–24:00 a window with equal bounds when it ought to mean no limit at all. Both bounds should go through the same reading so they cannot disagree. I also accept "24:00:00", because TryParse can take that as 24 days; as an end bound that happens to behave, but one day is what it means.

Text that is neither of these spellings still goes to TimeSpan.TryParse, so null, empty or malformed values keep lifting the restriction. The visible change is that accounts carrying "24:00" start being restricted, which is probably what whoever set the window expects; whether the server really sends that spelling still has to be checked. Tests should pin 09:00–24:00 at 08:59, 09:00 and 23:59, 24:00–06:00 at 05:59 and 06:00, 00:00–24:00 never blocking, and an unreadable end still returning false.

@@ -103,13 +103,13 @@
 		// リストの時間を取り出しパース
 		TimeSpan startTime, startTimeParse;
 		// A start or end time that does not parse lifts the restriction instead of applying it.
-		if( !TimeSpan.TryParse( play_time_restriction_start, out startTimeParse ) )
+		if( !TryParseTimeOfDay( play_time_restriction_start, out startTimeParse ) )
 		{
 			return false;
 		}
 
 		TimeSpan endTime;
-		if( !TimeSpan.TryParse( play_time_restriction_end, out endTime ) )
+		if( !TryParseTimeOfDay( play_time_restriction_end, out endTime ) )
 		{
 			return false;
 		}
@@ -120,6 +120,7 @@
 		// start-to-end window: before the start or at or after the end. With start 09:00 and end
 		// 22:00, 08:59 and 22:00 are blocked and 21:59 is allowed. A window that wraps past
 		// midnight blocks only between the end and the start.
+		// An end of 24:00 is never reached within the day, so only the time before the start is blocked.
 		startTime = new TimeSpan(now.Hour, now.Minute, 0);
 
 		if (startTimeParse > endTime)
@@ -141,6 +142,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 時刻文字列のパース(24:00は一日の終わりとして扱う)
+	/// </summary>
+	private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+	{
+		// TimeSpan.TryParse does not read these forms as the end of the day.
+		if( text == "24:00" || text == "24:00:00" )
+		{
+			time = TimeSpan.FromDays(1);
+			return true;
+		}
+		return TimeSpan.TryParse( text, out time );
+	}
+
 	public bool IsCannotPlay()
 	{
 		return (status == (int)STATUS.PLAY_NOT_POSSIBLE)?true:false;
